The time row of the contamination event summary only lets the user choose a time of day, and the result is always stamped with today's date. The picker also stops at the current time. Someone who drank or smoked shortly before midnight and logs it the next morning has no way to record the right moment: they must pick a wrong time today. Users should be able to choose the day as well, within the last week and never in the future. When the saved event is not from today, the summary should show its date.

Today the time row opens a single time picker. Its callback, OnTimeSet, builds the new value from DateTime.Now.Year, Month and Day plus the picked hours, minutes and seconds. The comment there already says so: picking 9:30 gives today at 09:30. ShowTimePickerDialog also calls SetMaxTime with the current hour, minute and second. As a result, every event the user can enter falls between midnight today and now. Nothing in the fragment can express "yesterday evening".

That limit is a real gap for this screen. Contamination events are logged after the fact, and late-evening events are the ones most likely to be logged the next day. Take a user who opens the screen at 00:20 and wants to record 23:40. They see a picker capped at 00:20. Whatever they choose is written as today. The log then claims the event happened up to about 40 minutes later than it did, and nothing on screen shows the mistake.

The fix that fits the existing pattern is to ask for the day first and then the time. The library already used for the time picker has a matching date picker in its Date namespace. Using it needs only a new using line and no new dependency. The fragment already implements TimePickerDialog.IOnTimeSetListener, so implementing DatePickerDialog.IOnDateSetListener alongside it is the natural next step. The date dialog follows the same lifecycle as the time dialog: it is created once with NewInstance and reinitialized with Initialize on later opens, and the callback dismisses it itself, the same way OnTimeSet dismisses the time dialog.

I considered some alternatives. One is a separate date row, but the layout has no view for it, and this fragment only fills the views it injects. Another is to guess "yesterday" whenever the picked time is later than now. That fails too, because the time picker's maximum already blocks such a pick, and silent guessing would surprise users. Chaining the two dialogs from the existing row keeps the layout as it is and makes the date choice explicit. The tap handler for contaminantTimeLayout therefore opens the date picker, and OnDateSet stores the day in a new _selectedDate field and then calls ShowTimePickerDialog.

The date range matters. The lower bound is a Java Calendar moved back by a fixed number of days with Add on CalendarField.DayOfMonth. A week is enough to catch up on a missed evening without inviting entries from months ago. The upper bound is Calendar.Instance, so no future day can be chosen. Both are passed through the picker's MinDate and MaxDate. The constant MaxDaysBack holds the range so it can be changed in one place.

The time picker's cap now depends on the chosen day. When _selectedDate equals DateTime.Today, the maximum stays at now, exactly as before. For an earlier day the maximum becomes 23:59:59. This is needed, not just nicer, because the dialog instance is reused: if the old cap stayed from a previous "today" open, it would wrongly restrict yesterday's times. Setting the maximum explicitly on every open avoids that stale state. The start time stays at the current time of day in both cases, and seconds stay disabled.

OnTimeSet combines _selectedDate's year, month and day with the picked hours, minutes and seconds. The field starts as DateTime.Today, so even if OnTimeSet were somehow reached without a date pick, the old behaviour of stamping today is kept. I rewrite its comment to match.

Java months are zero-based, and this is the easiest thing to get wrong. The date picker is opened on the current event's day with Month - 1, and OnDateSet turns monthOfYear back with + 1. A test should pin down that picking a day in December gives a DateTime with Month 12, and that opening on an event dated in January passes 0 to the picker.

Display needs a matching change. The binding currently writes ContaminationEventTime.ToShortTimeString(), so yesterday 23:40 would show as 23:40 or 11:40 PM and look like tonight. A small FormatEventTime helper keeps the time-only text for events dated today. For any other day it prefixes ToShortDateString(), both formatted with the current culture. An event logged for today looks exactly as it does now, so the common case shows no visible difference.

Worked examples. At 00:20, choosing yesterday and then 23:40 currently cannot be entered at all: the picker stops at 00:20, and any accepted value lands on today. With the new flow, the date picker offers yesterday. The time picker then allows up to 23:59:59, OnTimeSet produces yesterday at 23:40:00, and the row shows yesterday's short date followed by the short time. At 14:05, choosing today and 13:30 gives today at 13:30:00 both before and after, with the row showing only the time.

Edge cases include midnight passing while the dialogs are open. The date compared in ShowTimePickerDialog is captured in OnDateSet just before, and DateTime.Today is read at that moment. If the user picked "today" at 23:59 and the time picker opens at 00:00, that day is now yesterday, and the cap becomes 23:59:59. That is consistent with the date actually chosen. If the current event date lies before the minimum, the picker still opens within its allowed range, because the library clamps to its bounds. Cancelling the date dialog leaves the event time untouched, as cancelling the time dialog does today.

Other comments the change makes false need mending. The header comment describes a single time picker and "one picker dialog" kept in a field. The SetupEventHandlers comment says the time row opens "the picker". The comment above SetStartTime and SetMaxTime says the maximum is always now. All three are rewritten to describe the date-then-time flow. The comment about Calendar.Hour being the 12-hour field still holds, so it stays.

No public member changes. The ViewModel property, the listener method OnTimeSet and the fragment's constructor stay the same. ContaminationEventSummaryActivity hosts this fragment through its generic base and keeps working unchanged. The fragment only gains a second listener interface and new private members. The view model still receives a DateTime in ContaminationEventTime, so whatever it stores or sends keeps its format. The only difference is that the value may now fall on an earlier day within the allowed week.

Tests should cover four points: today's maximum equals now, an earlier day's maximum is 23:59:59 even after a previous today open, the month conversion in both directions, and the formatting split between an event dated today and one dated yesterday.

@@ -3,9 +3,10 @@
  * change the time, edit the notes, log the event or cancel. SetupUI inflates the layout, injects
  * the marked views with Cheeseknife and fills the fixed captions. SetupBindings then mirrors
  * view-model properties into those views, and SetupEventHandlers routes taps to view-model
- * commands. Tapping the time row opens a time picker, and its callback, OnTimeSet, writes the
- * chosen time back to the view model. One picker dialog is kept in a field and reused on each
- * later open.
+ * commands. Tapping the time row opens a date picker limited to the last few days and then a
+ * time picker; OnDateSet keeps the chosen day and OnTimeSet combines it with the chosen time and
+ * writes the result back to the view model. Each picker dialog is kept in a field and reused on
+ * each later open.
  */
 using System;
 
@@ -21,12 +22,13 @@
 using Domain;
 using Droid.VelsaVio.Helpers;
 using Infrastructure.Enums.BARE;
+using Com.Wdullaer.Materialdatetimepicker.Date;
 using Com.Wdullaer.Materialdatetimepicker.Time;
 using Java.Util;
 
 namespace Droid.App.Activities.BARE.ContaminationEvents
 {
-    public class ContaminationEventSummaryFragment : BaseFragment, TimePickerDialog.IOnTimeSetListener
+    public class ContaminationEventSummaryFragment : BaseFragment, TimePickerDialog.IOnTimeSetListener, DatePickerDialog.IOnDateSetListener
     {
         /// <summary>
         /// Root of the inflated layout; Cheeseknife looks up the injected views inside it.
@@ -37,6 +39,21 @@
         /// OnTimeSet dismisses it.
         /// </summary>
         TimePickerDialog _timePickerDialog;
+        /// <summary>
+        /// Created on the first open like the time picker and reinitialized on later opens;
+        /// OnDateSet dismisses it and moves on to the time picker.
+        /// </summary>
+        DatePickerDialog _datePickerDialog;
+        /// <summary>
+        /// The day chosen in the date picker; OnTimeSet combines it with the picked time.
+        /// </summary>
+        DateTime _selectedDate = DateTime.Today;
+
+        /// <summary>
+        /// How many days before today the date picker allows, so a late event can still be
+        /// logged the next morning without reaching far into the past.
+        /// </summary>
+        const int MaxDaysBack = 7;
 
 
         #region XML Elements
@@ -113,9 +130,7 @@
             // display-name property.
             SetBinding(() => ViewModel.ContaminantType, () => ConfigureDrinkTypeView());
             SetBinding(() => ViewModel.ContaminantTypeDisplayName, () => contaminantTypeTextView.Text = ViewModel.ContaminantTypeDisplayName);
-            // ToShortTimeString formats with the current culture, giving for example 14:05 or 2:05
-            // PM.
-            SetBinding(() => ViewModel.ContaminationEventTime, () => contaminantTimeTextView.Text = ViewModel.ContaminationEventTime.ToShortTimeString());
+            SetBinding(() => ViewModel.ContaminationEventTime, () => contaminantTimeTextView.Text = FormatEventTime(ViewModel.ContaminationEventTime));
             SetBinding(() => ViewModel.Notes, () =>
             {
                 // Empty or whitespace-only notes show the tap-to-add prompt instead, so the notes
@@ -156,10 +171,10 @@
             base.SetupEventHandlers();
 
             // Each tap goes straight to a view-model command, except the time row, which opens the
-            // picker here in the fragment.
+            // date picker and then the time picker here in the fragment.
             cancelButton.OnClick(this, (sender, e) => ViewModel.Cancel());
             notesLayout.OnClick(this, (sender, e) => ViewModel.EditNote());
-            contaminantTimeLayout.OnClick(this, (sender, e) => ShowTimePickerDialog());
+            contaminantTimeLayout.OnClick(this, (sender, e) => ShowDatePickerDialog());
             logContaminantButton.OnClick(this, (sender, e) => ViewModel.LogContaminant());
         }
 
@@ -178,15 +193,62 @@
         }
 
         /// <summary>
+        /// Formats the event time with the current culture. An event today shows only the time,
+        /// for example 14:05 or 2:05 PM; an event on an earlier day also shows its short date, so
+        /// a time from yesterday is not mistaken for today.
+        /// </summary>
+        private static string FormatEventTime(DateTime eventTime)
+        {
+            if (eventTime.Date == DateTime.Today)
+                return eventTime.ToShortTimeString();
+
+            return eventTime.ToShortDateString() + " " + eventTime.ToShortTimeString();
+        }
+
+        /// <summary>
         /// Called by the picker when the user confirms; the dialog is dismissed here before the
         /// view model is updated.
         /// </summary>
         public void OnTimeSet(RadialPickerLayout picker, int hours, int minutes, int seconds)
         {
             this._timePickerDialog.Dismiss();
-            // Only the time of day comes from the picker and the date is always today, so picking
-            // 9:30 gives today at 09:30.
-            ViewModel.ContaminationEventTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hours, minutes, seconds);
+            // The time of day comes from the picker and the date from the day chosen before it,
+            // so picking yesterday and then 23:40 gives yesterday at 23:40.
+            ViewModel.ContaminationEventTime = new DateTime(_selectedDate.Year, _selectedDate.Month, _selectedDate.Day, hours, minutes, seconds);
+        }
+
+        /// <summary>
+        /// Called by the date picker when the user confirms; keeps the chosen day and opens the
+        /// time picker for it.
+        /// </summary>
+        public void OnDateSet(DatePickerDialog view, int year, int monthOfYear, int dayOfMonth)
+        {
+            this._datePickerDialog.Dismiss();
+            // Java months start at 0, so 11 from the picker is December.
+            _selectedDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
+            ShowTimePickerDialog();
+        }
+
+        private void ShowDatePickerDialog()
+        {
+            // Opens on the day of the current event time; Java months start at 0, so January is 0.
+            var eventDate = ViewModel.ContaminationEventTime.Date;
+
+            if (_datePickerDialog == null)
+                _datePickerDialog = DatePickerDialog.NewInstance(this, eventDate.Year, eventDate.Month - 1, eventDate.Day);
+            else
+                _datePickerDialog.Initialize(this, eventDate.Year, eventDate.Month - 1, eventDate.Day);
+
+            // The range runs from MaxDaysBack days ago up to today, so no future day can be picked.
+            var minDate = Calendar.Instance;
+            minDate.Add(CalendarField.DayOfMonth, -MaxDaysBack);
+            this._datePickerDialog.MinDate = minDate;
+            this._datePickerDialog.MaxDate = Calendar.Instance;
+
+            // A hard cast: if the hosting activity is not an AppCompatActivity, this throws
+            // InvalidCastException.
+            AppCompatActivity activity = (AppCompatActivity)Activity;
+            this._datePickerDialog.Show(activity.FragmentManager, "DatePickerDialog");
         }
 
         private void ShowTimePickerDialog()
@@ -202,10 +264,14 @@
             else
                 _timePickerDialog.Initialize(this, calendar.Get(CalendarField.Hour), calendar.Get(CalendarField.Minute), calendar.Get(CalendarField.Second), false);
 
-            // Both the start and the maximum are now, so the picker opens at the current time and
-            // cannot go past it.
-            this._timePickerDialog.SetStartTime(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);            
-            this._timePickerDialog.SetMaxTime(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            // The picker opens at the current time. For today the maximum is now, so it cannot go
+            // past it; for an earlier day any time up to the end of that day is allowed. The
+            // maximum is set on every open because the dialog instance is reused.
+            this._timePickerDialog.SetStartTime(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            if (_selectedDate == DateTime.Today)
+                this._timePickerDialog.SetMaxTime(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            else
+                this._timePickerDialog.SetMaxTime(23, 59, 59);
             // Seconds are hidden, so the user picks only hours and minutes.
             this._timePickerDialog.EnableSeconds(false);
             // A hard cast: if the hosting activity is not an AppCompatActivity, this throws
